Each of the four report kinds holds a list of positions with many amounts, but a report cannot give its own totals. Anyone who wants to show a summary row, or check a package against the source figures, has to loop over the positions and add each amount by hand, separately for every kind, and one forgotten amount goes unnoticed. Let every report kind return the sum of each of its amounts over all its positions. A report with no positions, or no list at all, should give zeros. The XML that is written and read must stay exactly as it is.

The four report classes, SprBudzetRb_27s, SprBudzetRb_27zz, SprBudzetRb_28s and SprBudzetRb_50w, are plain containers. Each has a Pozycje list of its own position type and an empty constructor, and nothing that works on the list. The amounts sit in the positions as decimals, so the data for a total is all there, but no place in the model produces one.

The need follows from how the reports get built. The forms that fill them copy amounts one by one from table columns, for instance NA from "P5" and OT from "P15" for the Rb-27s positions. With that many separate assignments, a total per amount is the natural thing to compare with the source table before a package goes out. Today each form would have to write that loop itself.

Such a hand-written loop is easy to get wrong in two ways. Leaving out one amount gives a summary that looks fine and is short by a column. And the comment on the Rb-27s constructor says that Pozycje starts as null, so a foreach over a fresh report throws a NullReferenceException. Both concerns belong with the classes that know their own amounts and their own starting state.

I split the work in two. Each position type gets an internal DodajKwoty, which adds the amounts of another position of the same type to its own. Each report gets a public ObliczRazem, which starts from a new position, walks Pozycje and calls DodajKwoty for every entry. The list of amounts then stands inside the class that declares them, where someone introducing a new amount has the best chance of seeing that the summing needs it too.

The result is an ordinary position object. I consider a separate totals class per kind, but it would repeat all the same decimals under the same names, and the two sets could drift apart. Reusing the position type means a caller reads razem.PL just as it reads poz.PL. The classification strings have no meaning for a sum across positions, so I leave them null and say so in the comment.

LINQ is another candidate: a Sum call per amount inside each report. That walks the list once for every amount, needs one more import, and moves the knowledge of the amounts out of the position class into the report. A single foreach with plain additions is longer but simpler to check against the properties, and it suits the plain style of the surrounding code.

A shared generic base for the four reports would remove the repeated loop, but I avoid it. These types are shaped for XmlSerializer, and putting a base class under them changes how their members are discovered and possibly the order in which elements come out. The risk is out of proportion to the few lines it saves. Four short methods that differ only in type are in keeping with four report classes that already differ only in type.

Making the totals a method and not a property is deliberate. XmlSerializer writes public properties and fields and does not write the return value of a method, so ObliczRazem cannot put an element into the package. It also signals that the sum is worked out afresh on each call. If a caller changes a position and asks again, the new figure comes back, with nothing stored that could go stale.

Take an Rb-27s report with two positions, the first with PL 100.00 and NA 40.50, the second with PL 250.25 and NA left at 0. Under the present lines the report offers only the list, and the caller has to produce the figures. With the new method, ObliczRazem returns a position with PL 350.25, NA 40.50 and every other amount at 0, OT included. The two source positions are only read, so they keep their values.

For Rb-50W, suppose the positions carry P 10 and W 4, then P -3 and W 6. The total is P 7 and W 10. Negative amounts simply subtract, which is what a correction row should do. I do not take absolute values or skip negative figures, because the model itself puts no sign restriction on a decimal and the summary has to agree with the rows it summarises.

The empty cases need settled answers. When Pozycje is null the method returns the fresh position, so every amount is 0, and an empty list gives the same because the loop never runs. A null entry inside the list is possible too, since a list of a reference type can hold one, and XmlSerializer can yield one from an item marked as nil. I skip it, as it contributes no amounts and should not stop the rest from being added.

Precision deserves a thought. The sum uses the decimals as they are held, without rounding. If a position holds more than two decimal places, the total keeps them, and it can differ by a grosz from adding figures that were rounded one at a time for output. I prefer the exact sum, because rounding inside the model would hide a difference the caller may want to see. For amounts with two decimals there is no difference at all.

One misuse is worth keeping in mind. Because the total has the same type as a row, a caller could add it to Pozycje, and it would then be written as one more Pozycja without classification strings and counted again by the next call. Nothing in ObliczRazem does this, as the result is a separate object that never enters the list. I accept the possibility in return for not duplicating the amounts in another set of types.

A test should give every amount of a position type a different non-zero value, put two such positions in a report, and check each amount of the total; distinct values catch a pair of swapped or missing lines. It should also cover a null Pozycje, an empty list and a list with a null entry. Finally, it should serialize a report before and after calling ObliczRazem and compare the texts, which pins down that totals leave the XML alone.

@@ -121,6 +121,23 @@
         /// null, so code building a report must create the list before adding positions.
         /// </summary>
         public SprBudzetRb_27s() { }
+
+        /// <summary>
+        /// Sums each amount over all positions. The classification strings of the result stay
+        /// null, and a null or empty list gives zeros. The result is not added to Pozycje and,
+        /// coming from a method, never reaches the XML.
+        /// </summary>
+        public BudzetPozycjeRb_27s ObliczRazem()
+        {
+            BudzetPozycjeRb_27s razem = new BudzetPozycjeRb_27s();
+            if (this.Pozycje == null) return razem;
+
+            foreach (BudzetPozycjeRb_27s poz in this.Pozycje)
+            {
+                if (poz != null) razem.DodajKwoty(poz);
+            }
+            return razem;
+        }
     }
 
     /// <summary>
@@ -134,6 +151,21 @@
         public List<BudzetPozycjeRb_27zz> Pozycje {get; set;}
 
         public SprBudzetRb_27zz() { }
+
+        /// <summary>
+        /// Sums each amount over all positions, under the same rules as in the Rb-27s report.
+        /// </summary>
+        public BudzetPozycjeRb_27zz ObliczRazem()
+        {
+            BudzetPozycjeRb_27zz razem = new BudzetPozycjeRb_27zz();
+            if (this.Pozycje == null) return razem;
+
+            foreach (BudzetPozycjeRb_27zz poz in this.Pozycje)
+            {
+                if (poz != null) razem.DodajKwoty(poz);
+            }
+            return razem;
+        }
     }
     /// <summary>
     /// Same layout again, with positions of type BudzetPozycjeRb_28s.
@@ -145,6 +177,21 @@
         [XmlArray("Pozycje"), XmlArrayItem("Pozycja")]
         public List<BudzetPozycjeRb_28s> Pozycje { get; set; }
         public SprBudzetRb_28s() { }
+
+        /// <summary>
+        /// Sums each amount over all positions, under the same rules as in the Rb-27s report.
+        /// </summary>
+        public BudzetPozycjeRb_28s ObliczRazem()
+        {
+            BudzetPozycjeRb_28s razem = new BudzetPozycjeRb_28s();
+            if (this.Pozycje == null) return razem;
+
+            foreach (BudzetPozycjeRb_28s poz in this.Pozycje)
+            {
+                if (poz != null) razem.DodajKwoty(poz);
+            }
+            return razem;
+        }
     }
 
     /// <summary>
@@ -157,6 +204,21 @@
             [XmlArray("Pozycje"), XmlArrayItem("Pozycja")]
             public List<BudzetPozycjeRb_50w> Pozycje { get; set; }
         public SprBudzetRb_50w() { }
+
+        /// <summary>
+        /// Sums each amount over all positions, under the same rules as in the Rb-27s report.
+        /// </summary>
+        public BudzetPozycjeRb_50w ObliczRazem()
+        {
+            BudzetPozycjeRb_50w razem = new BudzetPozycjeRb_50w();
+            if (this.Pozycje == null) return razem;
+
+            foreach (BudzetPozycjeRb_50w poz in this.Pozycje)
+            {
+                if (poz != null) razem.DodajKwoty(poz);
+            }
+            return razem;
+        }
     }
 
     /// <summary>
@@ -527,6 +589,27 @@
             if (this.OT == 0) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Adds the amounts of another position to this one, without rounding. The classification
+        /// strings are left alone. An amount added to this class must be added here too, or the
+        /// report total will miss it.
+        /// </summary>
+        internal void DodajKwoty(BudzetPozycjeRb_27s poz)
+        {
+            this.PL += poz.PL;
+            this.NA += poz.NA;
+            this.PO += poz.PO;
+            this.DW += poz.DW;
+            this.DO += poz.DO;
+            this.NO += poz.NO;
+            this.NZ += poz.NZ;
+            this.NP += poz.NP;
+            this.SO += poz.SO;
+            this.SU += poz.SU;
+            this.UZ += poz.UZ;
+            this.OT += poz.OT;
+        }
     }
 
     /// <summary>
@@ -741,6 +824,22 @@
             if (this.NP == 0) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Adds the amounts of another position to this one; every amount of this class must be
+        /// listed here.
+        /// </summary>
+        internal void DodajKwoty(BudzetPozycjeRb_27zz poz)
+        {
+            this.PL += poz.PL;
+            this.NA += poz.NA;
+            this.DW += poz.DW;
+            this.DJ += poz.DJ;
+            this.DP += poz.DP;
+            this.NO += poz.NO;
+            this.NZ += poz.NZ;
+            this.NP += poz.NP;
+        }
     }
 
     /// <summary>
@@ -955,6 +1054,22 @@
             if (this.WFS == 0) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Adds the amounts of another position to this one; every amount of this class must be
+        /// listed here.
+        /// </summary>
+        internal void DodajKwoty(BudzetPozycjeRb_28s poz)
+        {
+            this.PL += poz.PL;
+            this.ZA += poz.ZA;
+            this.WW += poz.WW;
+            this.ZO += poz.ZO;
+            this.WN += poz.WN;
+            this.LU += poz.LU;
+            this.RB += poz.RB;
+            this.WFS += poz.WFS;
+        }
     }
 
     /// <summary>
@@ -1024,5 +1139,15 @@
             if (this.W == 0) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Adds the amounts of another position to this one; every amount of this class must be
+        /// listed here.
+        /// </summary>
+        internal void DodajKwoty(BudzetPozycjeRb_50w poz)
+        {
+            this.P += poz.P;
+            this.W += poz.W;
+        }
     }
 }
